The arc progress bar settings accept any ushort the editor JSON carries, and some of those values cannot be drawn or stored as given. An inner radius larger than the outer one inverts the ring. Angles past a full turn mean nothing. Brightness values above 255 silently wrap when the widget packs them into a byte, so 300 becomes 44. A preview value above the configured maximum overruns the arc, and an absurd decimal-place count probably breaks percentage formatting. Each of these should come out of the settings clamped to a range the widget can use, while the JSON format and all property names stay unchanged.

Every setting in `DArcProgressBarWidgetAttrExtends` is a plain auto-property. Whatever the JSON holds ends up in the widget unchanged, and the class summary says only that values must fit their declared types. Fitting a ushort is a weaker rule than making sense to the widget. For several properties the widget can only use part of the ushort range, and nothing enforces that.

The widget reads these values in specific ways. It calls `Generator.SetRadius(Attr.Extends.Outer_Radius, Attr.Extends.Inner_Radius)`, `Generator.SetDecimalPlaces(Attr.Extends.Decimal_Places)` and `int curValue = Attr.Extends.Icon_Value;`. It writes `V_Max` into the description as a UInt16, and it writes `(byte)Attr.Extends.ICON_Gamma` and `(byte)Attr.Extends.PIC_Gamma` as single bytes. Those byte casts truncate silently. With ICON_Gamma at 300 the stored byte is 44 today, which is nearly dark instead of the brightest setting the author probably meant. Likewise, Inner_Radius 120 with Outer_Radius 100 reaches SetRadius as (100, 120), an inverted ring. Icon_Value 150 with V_Max 100 starts the preview at 150 percent of the arc.

I want the fix to live here and not in the widget. This class is the single place that says what each setting means. The widget might later gain other readers of the same attributes, and each would otherwise need the same guards. I also want deserialization to keep working on any JSON that loads today. So I will not reject out-of-range values, and I will not change any property type. `V_Max` must stay a ushort for `WriteUInt16`, and the angles and radii are probably used as ushort elsewhere. Each affected property becomes a backing field plus an explicit property. The setter stores the raw value, and the getter returns it clamped.

The clamping happens on read and not on write because some bounds depend on another property. Inner_Radius is bounded by Outer_Radius, and Icon_Value by V_Max. Newtonsoft assigns properties in the order they appear in the JSON, so a setter that compares against Outer_Radius could see the default 0 if the inner radius arrives first, and it would clamp everything to zero. A getter always sees the final pair. The same argument holds for Icon_Value and V_Max.

For the radii, the getter is Math.Min(_innerRadius, Outer_Radius). A ring whose inner radius equals the outer one is empty, but it is still consistent. With the example above, SetRadius now receives (100, 100) instead of (100, 120). Outer_Radius stays an auto-property, since nothing bounds it from above.

For the angles, I clamp both Start_Angle and End_Angle to a private constant MaxAngle of 360, treating the values as degrees, which is probably what the editor uses. I considered wrapping modulo 360 instead. Wrapping turns an end angle of exactly 360, a full circle, into 0, and turns 720 into 0 as well. Either result would collapse the arc to nothing. Clamping is predictable: 400 reads as 360 and 90 reads as 90. Negative angles cannot reach this class at all, because the type is ushort, so that case is outside this fix.

For Decimal_Places, I clamp to a private constant MaxDecimalPlaces of 15. That is the largest digit count Math.Round accepts, and the generator's percentage formatting probably rounds the value. Anything above 15 is meaningless for a percentage anyway. A value of 2 reads as 2. A value of 40 reads as 15 instead of being passed on untouched.

ICON_Gamma and PIC_Gamma are clamped to byte.MaxValue cast to ushort. The cast keeps Math.Min on its ushort overload rather than leaving the overload choice to implicit widening. Both values end up in single bytes, so the byte range is the only range that can be represented. ICON_Gamma 300 now reads as 255, and the widget's existing byte cast then stores 255 instead of 44. Values at or below 255 are unchanged, so every currently sensible project behaves exactly as before.

Icon_Value is clamped to V_Max. This value seeds curValue before the widget probably replaces it from the VP address at runtime. The clamp only fixes the preview, and the runtime value from ReadWORD is not affected. One edge case is V_Max of 0. Icon_Value then reads as 0, an empty arc, which is the only consistent result for a zero maximum. I leave V_Max itself alone. Raising 0 to 1 would change the bytes written into the description, and that is stored output other code may depend on.

The class summary currently says only that values must fit their types. I extend it to say that range-limited values are stored as given and clamped when read. I also give each clamped property's comment a short note of its bound, in the same Chinese style as the existing comments. The backing fields sit right below their properties, so each rule stays next to the setting it guards. Since `System` is already imported, Math.Min needs no new using.

Callers see exactly the same values as today for every in-range input. Only out-of-range inputs change, and that is the intent. Serializing the object back would now emit the clamped values. That matches what the widget actually drew, so I consider it acceptable.

A test should deserialize JSON with Inner_Radius 120 and Outer_Radius 100 in both key orders and check that Inner_Radius reads 100 either way. It should also check ICON_Gamma 300 reads 255 and PIC_Gamma 255 reads 255, End_Angle 360 reads 360 and 400 reads 360, and Decimal_Places 40 reads 15. Finally, it should check that Icon_Value 150 reads 100 with V_Max 100 and reads 0 with V_Max 0, and that an in-range document round-trips with every value unchanged.

@@ -4,11 +4,21 @@
 {
     /// <summary>
     /// Settings specific to the arc progress bar widget. Colours are kept as strings, while flags
-    /// and modes are ushort values, so JSON values must fit those types.
+    /// and modes are ushort values, so JSON values must fit those types. Values the widget can only
+    /// use within a narrower range (radii, angles, decimal places, brightness and the icon value)
+    /// are stored as given but clamped into that range when read.
     /// </summary>
     public class DArcProgressBarWidgetAttrExtends
     {
         /// <summary>
+        /// 角度上限（整圆）
+        /// </summary>
+        private const ushort MaxAngle = 360;
+        /// <summary>
+        /// 小数点位数上限
+        /// </summary>
+        private const ushort MaxDecimalPlaces = 15;
+        /// <summary>
         /// 编号
         /// </summary>
         public string ND { get; set; }
@@ -49,9 +59,14 @@
         /// </summary>
         public ushort V_Max { get; set; }
         /// <summary>
-        /// 内半径
-        /// </summary>
-        public ushort Inner_Radius { get; set; }
+        /// 内半径（读取时不超过外半径）
+        /// </summary>
+        public ushort Inner_Radius
+        {
+            get { return Math.Min(_innerRadius, Outer_Radius); }
+            set { _innerRadius = value; }
+        }
+        private ushort _innerRadius;
         /// <summary>
         /// 外半径
         /// </summary>
@@ -65,13 +80,23 @@
         /// </summary>
         public ushort Direction { get; set; }
         /// <summary>
-        /// 起始角度
-        /// </summary>
-        public ushort Start_Angle { get; set; }
-        /// <summary>
-        /// 终止角度
-        /// </summary>
-        public ushort End_Angle { get; set; }
+        /// 起始角度（读取时不超过360）
+        /// </summary>
+        public ushort Start_Angle
+        {
+            get { return Math.Min(_startAngle, MaxAngle); }
+            set { _startAngle = value; }
+        }
+        private ushort _startAngle;
+        /// <summary>
+        /// 终止角度（读取时不超过360）
+        /// </summary>
+        public ushort End_Angle
+        {
+            get { return Math.Min(_endAngle, MaxAngle); }
+            set { _endAngle = value; }
+        }
+        private ushort _endAngle;
         /// <summary>
         /// 显示百分比
         /// </summary>
@@ -101,9 +126,14 @@
         /// </summary>
         public ushort Is_Underline { get; set; }
         /// <summary>
-        /// 小数点位数
-        /// </summary>
-        public ushort Decimal_Places { get; set; }
+        /// 小数点位数（读取时不超过15）
+        /// </summary>
+        public ushort Decimal_Places
+        {
+            get { return Math.Min(_decimalPlaces, MaxDecimalPlaces); }
+            set { _decimalPlaces = value; }
+        }
+        private ushort _decimalPlaces;
         /// <summary>
         /// 进度条样式
         /// </summary>
@@ -197,17 +227,32 @@
         /// </summary>
         public ushort Layer_Mode { get; set; }
         /// <summary>
-        /// 图标亮度
-        /// </summary>
-        public ushort ICON_Gamma { get; set; }
-        /// <summary>
-        /// 图片亮度
-        /// </summary>
-        public ushort PIC_Gamma { get; set; }
-        /// <summary>
-        /// 图标值
-        /// </summary>
-        public ushort Icon_Value { get; set; }
+        /// 图标亮度（按单字节存储，读取时不超过255）
+        /// </summary>
+        public ushort ICON_Gamma
+        {
+            get { return Math.Min(_iconGamma, (ushort)byte.MaxValue); }
+            set { _iconGamma = value; }
+        }
+        private ushort _iconGamma;
+        /// <summary>
+        /// 图片亮度（按单字节存储，读取时不超过255）
+        /// </summary>
+        public ushort PIC_Gamma
+        {
+            get { return Math.Min(_picGamma, (ushort)byte.MaxValue); }
+            set { _picGamma = value; }
+        }
+        private ushort _picGamma;
+        /// <summary>
+        /// 图标值（读取时不超过最大值）
+        /// </summary>
+        public ushort Icon_Value
+        {
+            get { return Math.Min(_iconValue, V_Max); }
+            set { _iconValue = value; }
+        }
+        private ushort _iconValue;
     }
     /// <summary>
     /// Deserialization wrapper that pairs the common Base settings with the arc progress bar
